A goods purchase reply can carry several Inventory records. If two of them share an item code, decoding throws partway through, and the whole reply is lost even though the purchase went through. Such a reply should decode normally. Callers should be able to read every granted record in the order sent, and all the records for a given item code. The existing lookup by item code should stay, holding the later record when a code repeats, and should still be null when nothing is granted. Decoding again on the same packet must not leave records from an earlier reply.

The reply to this purchase ends with a count byte and, when that count is nonzero, one buffer holding that many Inventory records. DoDecoding wraps the buffer in a SimpleStream, lets each record read itself from where the previous one stopped, and puts it into m_inventories with Dictionary.Add, keyed by Inventory.ItemCode. The comment above that call states the consequence: every record must carry a distinct item code or Add throws.

Nothing in the layout promises distinct codes. The count is a count of records, not of codes, and each record brings its own ItemCode out of the buffer. A goods entry that grants the same item twice is a natural thing for a shop to sell, and the client's choice of container should not be what forbids it. The failure is also out of proportion. The exception leaves DoDecoding before it reaches its return, so game money and the five stat bytes, which were read correctly just before, probably never get applied either. For a purchase reply that is an unpleasant way to lose data.

Take a reply with a count of 2 whose records both carry item code 301. Today the first pass adds 301, the second pass calls Add with 301 again, and an ArgumentException comes out of DoDecoding. With the new code both records go into m_inventoryRecords in positions 0 and 1, m_inventories has the single key 301 pointing at the second record, and decoding goes on to the signature check. With codes 301 and 302 instead, the dictionary holds the same two entries as it does today, and the list holds the same two records beside it.

The smallest fix would be to replace Add with an indexer assignment. That stops the exception, but it silently drops the first record, and a caller could not tell that the reply had granted two. Swallowing part of what was bought is arguably worse than failing loudly, so I want the full set of records kept somewhere. Changing m_inventories to map each code to a list would keep everything, but other code iterates it as KeyValuePair<UInt16, Inventory> and hands it to UpdateInventory, so its type has to stay exactly what it is.

So I keep two views of the same records. m_inventoryRecords is the complete list in the order sent, and m_inventories is an index built from it. GetInventoryRecords answers the question the index can no longer answer alone, namely which records came for one code; it returns them in the order sent, or an empty list if there are none. For 301 in the first example it gives two records, and for a code the reply never mentioned it gives none.

Something has to win in the index when a code repeats, and I choose the later record. If a record describes the state of an item after the grant, the last one sent is the most current, and assignment in wire order gives that result without extra bookkeeping. That reading of the records is probably right but still has to be checked against what the server sends. If they turn out to be separate grants to be added together, the caller has every record in the list and can do so. I do not want to merge them here, because the packet has no business deciding how two Inventory objects combine.

The zero count needs care because callers already depend on it. Today a count of 0 skips the buffer and leaves m_inventories null, and code that receives replies tests that field against null before using it. I keep that. The new list behaves differently on purpose: it is created empty in the constructor and is empty again after a reply that grants nothing, so a loop over it or a call to GetInventoryRecords needs no check, even on a packet that has only been used as a request.

There is a smaller gap in the same block. Because the zero case assigns nothing, a packet that decodes one reply with records and then another with a count of 0 keeps the dictionary from the first. The socket code builds a new packet for this code, so this probably does not bite in practice, but with two views it would be easy for them to disagree. Both are therefore reset before the count is tested, and after any completed decode they describe the same reply.

With that settled, I split the work into two private helpers: one that reads the record buffer and one that builds the index. DoDecoding then shows only the reset and the choice on the count. The bytes are consumed in the same order as before, through the same SetBuffer and DeSerialize calls, so the reply format is untouched, and the request side needs nothing. The comments on the class and the fields also have to state the rule for repeated codes, since the old warning about distinct codes no longer holds.

A test should pin down four replies: a count of 0, distinct codes, a repeated code, and a repeated code with a different one in between. For the last, say 301, 302, 301, the list must hold three records in that order, the index two keys with 301 pointing at the third record, and GetInventoryRecords for 301 the first and third. Decoding a reply with records and then an empty one on the same packet should end with a null index and an empty list. BuyGoodsPacket is described as having the same reply layout, so it probably deserves the same look, but that is separate work.

@@ -2,7 +2,9 @@
  * Code 100 form of the goods purchase that adds a verification string, sent as ANSI after the slot
  * ID and goods code. The reply layout matches BuyGoodsPacket: the echoed slot and goods code, game
  * money, five stat bytes, and a count byte. When the count is nonzero, that many Inventory records
- * follow in one buffer.
+ * follow in one buffer. The records are kept in the order sent and are also indexed by item code.
+ * A code may occur more than once in one reply: the index then holds the later record, while the
+ * ordered list holds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,17 @@
         public byte m_skillPoint;
         public byte m_leftOrRight;
         
+        // Granted records by item code, or null when the reply grants none. Where the reply repeats
+        // a code, the later record is the one held here.
         public Dictionary<UInt16, Inventory> m_inventories;
+        // Every granted record in the order sent, repeats included. Empty when there are none.
+        public List<Inventory> m_inventoryRecords;
         public string m_verifiCode;
 
         public BuyIapGoodsPacket()
         {
             m_code = 100;
+            m_inventoryRecords = new List<Inventory>( );
         }
 
         public override object Clone()
@@ -48,12 +55,46 @@
             return packet;
         }
 
+        // Returns the granted records for one item code in the order sent, or an empty list when
+        // the reply has none. More than one entry means the reply repeated the code.
+        public List<Inventory> GetInventoryRecords( UInt16 itemCode )
+        {
+            return m_inventoryRecords.FindAll( record => record.ItemCode == itemCode );
+        }
+
         public override void DoEncoding(OSmartStream ossStream)
         {
             ossStream.Encode2(m_transNum);
             ossStream.Encode1(m_slotID);
             ossStream.Encode2(m_goodsCode);
             ossStream.EncodeStringToAnsi( m_verifiCode );
+        }
+
+        private static List<Inventory> DecodeInventoryRecords( ISmartStream issStream, byte recordCount )
+        {
+            SimpleStream stream = new SimpleStream( );
+            stream.SetBuffer( issStream.DecodeBuffer( ), true );
+            List<Inventory> records = new List<Inventory>( recordCount );
+            for ( byte i = 0; i < recordCount; i++ )
+            {
+                Inventory inventory = new Inventory();
+                // Each pass decodes the next record from where the previous one stopped in the
+                // shared stream.
+                inventory.DeSerialize( stream );
+                records.Add( inventory );
+            }
+            return records;
+        }
+
+        private static Dictionary<UInt16, Inventory> IndexByItemCode( List<Inventory> records )
+        {
+            Dictionary<UInt16, Inventory> index = new Dictionary<UInt16, Inventory>( );
+            foreach ( Inventory record in records )
+            {
+                // Assignment rather than Add, so a repeated code keeps the later record.
+                index[record.ItemCode] = record;
+            }
+            return index;
         }
 
         public override bool DoDecoding(ISmartStream issStream)
@@ -70,23 +111,15 @@
             m_leftOrRight	= issStream.Decode1();
 
             byte bExistInven = issStream.Decode1();
+            // Both views are reset first, so neither keeps records from an earlier reply.
+            m_inventoryRecords = new List<Inventory>( );
+            m_inventories = null;
             // A zero count skips the buffer entirely and leaves m_inventories null, so callers
             // must handle null.
             if ( bExistInven > 0 )
             {
-                SimpleStream stream = new SimpleStream( );
-                stream.SetBuffer( issStream.DecodeBuffer( ), true );
-                m_inventories = new Dictionary<UInt16, Inventory>( );
-                for ( byte i = 0; i < bExistInven; i++ )
-                {
-                    Inventory inventory = new Inventory();
-                    // Each pass decodes the next record from where the previous one stopped in the
-                    // shared stream.
-                    inventory.DeSerialize( stream );
-                    // Records are keyed by Inventory.ItemCode, so each record must carry a
-                    // distinct item code or Dictionary.Add throws.
-                    m_inventories.Add( inventory.ItemCode, inventory );
-                }
+                m_inventoryRecords = DecodeInventoryRecords( issStream, bExistInven );
+                m_inventories = IndexByItemCode( m_inventoryRecords );
             }
 
             return ( issStream.CheckSignature( ) );
